Enemy groups can enter in only two shapes today. With Together, every row has the same depth, so the formation comes in as a flat wall. With Delay, each row starts one spacing farther out than the one before, which gives a one-sided diagonal. Level designers want a third option: a V or arrowhead formation. In it the middle row leads and each row farther out to either side trails by one spacing. It should work for all three entry directions and for missiles. The existing modes must keep behaving exactly as they do now.

SetEnemyBorn picks an off-screen origin from bornDirect. It then walks bornLine rows of count enemies each, and the layout depends on bornType. The row index sets the lateral offset, horizontalSpacing * (i - bo_int), with half a spacing added when bornLine is even. The enemy index j sets the depth along the entry axis, verticalSpacing * j. bornDelay and initDelay are added to the depth. Together stops there. Delay adds verticalSpacing * i as well, so row 0 leads and every later row trails by one more spacing. Neither mode can shape the formation symmetrically around its centre, and a V is the classic shape for this kind of shooter.

I will add a third BornType value, Wedge, placed after Delay. EnemyBornEditUI converts a dropdown index straight to EnemyBorn.BornType, so appending keeps indices 0 and 1 meaning Together and Delay. Serialized groups store the enum as an integer, so existing assets keep their meaning too. The editor dropdown probably needs a third option before Wedge can be chosen there. That belongs in the UI, not here, and the inspector can set it already.

The depth rule is this: each row trails the leading row by verticalSpacing times how many rows it lies from the centre. For an odd bornLine the offset of row i in spacings is i - bo_int, and its distance from the centre is the absolute value. For an even bornLine the offset is i - bo_int + 0.5, which matches the existing horizontalSpacing / 2 term exactly. The two middle rows both sit half a spacing out, so I subtract 0.5 from the absolute value. That way both middle rows lead together with a step of 0. With bornLine 4 the steps are 1, 0, 0, 1. With bornLine 3 they are 1, 0, 1. Both sets are whole numbers, so the shape stays on the same spacing grid as the other modes.

The Together and Delay branches repeat the same coordinate formula six times, once per parity and direction. I considered adding Wedge to those branches, but that would double the repetition. Instead the new branch computes a lateral value and a depth value once and maps them by direction. TOP uses (lateral, depth). RIGHT uses (depth, lateral). LEFT uses (-depth, lateral). That matches the sign conventions of the existing branches, where LEFT negates the depth term and its delays. I leave the two old branches untouched, so their output is identical to today's.

The ACROSS and SEPARATE handling of isStartInit stays as it is in the other modes. Rows below bo_int get false and the rest get true. I assign it the same way inside the new loop, because Enemy probably uses it to decide which way a row peels off. For other fly types the field keeps its earlier value, as it does now.

Missiles need their own handling. CreateEnemy places a missile at pos.x with y fixed at 20 and ignores the computed depth. Missiles are staggered only through MissileEnemy.delay, and that is set only inside the Together and Delay branches. A new bornType with no branch would leave a pooled missile with whatever delay it had last time. So Wedge needs a branch that sets the delay explicitly. CreateEnemy has no row index, so SetEnemyBorn records the current row's extra delay, verticalSpacing * step, in a private field before each call. The missile branch then uses missileDelay plus that value. Like Together, Wedge does not advance missileDelay, because the V shape comes from the row step and not from creation order.

I reset the new field to zero at the start of SetEnemyBorn, next to the existing missileDelay = initDelay. Only the Wedge path reads it, and that path always sets it first. The reset just keeps a stale value from lingering on the serialized object between rounds.

Here is an example with bornDirect RIGHT, bornLine 3, count 1, horizontalSpacing 3, verticalSpacing 5, and bornDelay, initDelay and bornDis all 0. Relative to bornPos, Together puts the three enemies at (0, -3), (0, 0) and (0, 3). Delay puts them at (0, -3), (5, 0) and (10, 3). Wedge puts them at (5, -3), (0, 0) and (5, 3), so the middle enemy leads and the flanks trail symmetrically. With TOP instead, Wedge gives (-3, 5), (0, 0) and (3, 5).

A missile example: enemyType MISSILE forces TOP and count 1 but keeps bornLine. Take bornLine 3, initDelay 1 and verticalSpacing 5. Together gives delays 1, 1 and 1. Delay gives 1, 6 and 11. Wedge gives 6, 1 and 6: the centre missile drops first and the two outer ones follow together.

For count greater than 1, each row still extends backward by verticalSpacing * j from its own leading position, exactly as in Together. With bornLine 3, count 2 and the values above, the middle row occupies depths 0 and 5 and each flank occupies 5 and 10. This gives a filled V rather than a hollow one, which seems the natural reading of "rows of count enemies".

Some cases give no V. BOSS and MEDIUM force bornLine to 1, so Wedge reduces to Together with a single row at step 0. For bornLine 2 both rows get step 0, which is also identical to Together. That is correct, since two rows have no centre to lead. bornDis still shifts the lateral value, and bornDelay and initDelay still add to the depth, as in the other modes.

I will also mention the three modes in the header comment so the file's own description stays accurate. Tests should check the following. For odd and even bornLine, Wedge positions equal Together positions plus verticalSpacing * step along the entry axis, with the sign flipped for LEFT. Together and Delay positions and missile delays stay unchanged. Wedge missile delays are initDelay plus verticalSpacing * step, and missileDelay itself is not advanced.

@@ -1,7 +1,9 @@
 /*
  * Spawns one configured group of enemies for a round. SetEnemyBorn first adjusts the group shape
  * by enemy type, then picks an off-screen origin and facing from bornDirect. It then walks a grid
- * of bornLine rows by count enemies and passes each computed position to CreateEnemy. CreateEnemy
+ * of bornLine rows by count enemies and passes each computed position to CreateEnemy. bornType
+ * staggers the rows in depth: Together keeps them level, Delay pushes each later row one spacing
+ * farther out, and Wedge lets the middle row lead while outer rows trail in a V. CreateEnemy
  * takes a pooled instance, copies this object's settings onto its Enemy or MissileEnemy component,
  * sets health by game mode and difficulty, initializes it and registers it with the hero.
  * enemyBornRound must be assigned before SetEnemyBorn runs, because every created enemy reports to
@@ -33,7 +35,8 @@
     public enum BornType
     {
         Together, //一起出
-        Delay //依次出
+        Delay, //依次出
+        Wedge //人字形出，中间排在前
     }
 
     /// 敌人类型
@@ -191,6 +194,7 @@
     {
         //遥控小飞机的延迟 为统一敌机出场延迟
         missileDelay = initDelay;
+        wedgeMissileDelay = 0f;
 
         // BOSS is forced to a single enemy entering from the top with no offset. The chain below
         // also reaches BOSS through its != ARMY branch, which sets bornLine to 1.
@@ -394,6 +398,51 @@
                 }
             }
         }
+        else if (bornType == BornType.Wedge)
+        {
+            //按人字形出怪，中间排在前，两侧逐排靠后
+            for (int i = 0; i < bornLine; i++)
+            {
+                int bo_int = bornLine / 2;
+                // Lateral offset of the row in spacings; even row counts are shifted by half a
+                // spacing exactly as in the other modes.
+                float side = bornLine % 2 == 0 ? i - bo_int + 0.5f : i - bo_int;
+                // Rows a spacing farther from the centre trail by one more verticalSpacing. With
+                // bornLine 3 the steps are 1, 0, 1; with bornLine 4 they are 1, 0, 0, 1.
+                float wedgeStep = bornLine % 2 == 0 ? Mathf.Abs(side) - 0.5f : Mathf.Abs(side);
+                for (int j = 0; j < count; j++)
+                {
+                    if (flyDirType == FlyDirType.ACROSS || flyDirType == FlyDirType.SEPARATE)
+                    {
+                        if (i < bo_int)
+                        {
+                            isStartInit = false;
+                        }
+                        else
+                        {
+                            isStartInit = true;
+                        }
+                    }
+                    float lateral = horizontalSpacing * side + bornDis;
+                    float depth = verticalSpacing * wedgeStep + verticalSpacing * j + bornDelay + initDelay;
+                    if (bornDirect == BornDirect.TOP)
+                    {
+                        bornP = new Vector3(lateral, depth, 0) + bornPos;
+                    }
+                    else if (bornDirect == BornDirect.LEFT)
+                    {
+                        bornP = new Vector3(-depth, lateral, 0) + bornPos;
+                    }
+                    else if (bornDirect == BornDirect.RIGHT)
+                    {
+                        bornP = new Vector3(depth, lateral, 0) + bornPos;
+                    }
+                    // Missiles ignore the computed depth, so the row step is passed on as extra delay.
+                    wedgeMissileDelay = verticalSpacing * wedgeStep;
+                    CreateEnemy(bornP, isStartInit);
+                }
+            }
+        }
     }
 
     void Update()
@@ -407,6 +456,11 @@
     /// and 11.
     /// </summary>
     private float missileDelay = 0.0f;
+    /// <summary>
+    /// Extra launch delay of the current row in Wedge mode, verticalSpacing times the row's step
+    /// from the centre. SetEnemyBorn sets it before each CreateEnemy call in that mode.
+    /// </summary>
+    private float wedgeMissileDelay = 0.0f;
     /// <summary>
     /// Missiles are set up through MissileEnemy; every other type goes through Enemy.
     /// </summary>
@@ -437,6 +491,12 @@
                 enemy.GetComponent<MissileEnemy>().delay = missileDelay;
                 missileDelay += verticalSpacing;
                 
+            }
+            else if (bornType == BornType.Wedge)
+            {
+                // The middle row launches first and outer rows follow by their step; missileDelay
+                // itself is not advanced.
+                enemy.GetComponent<MissileEnemy>().delay = missileDelay + wedgeMissileDelay;
             }
             enemy.GetComponent<MissileEnemy>().MissileInit();
             enemy.GetComponent<MissileEnemy>().enemyBornRound = enemyBornRound;
